The OS scan test sets ProgramFiles(x86) and afterwards always clears it. On a host where the variable already existed, such as 64-bit Windows, that wipes it for every later test in the process. The test should put back whatever value was there before.

OSGetsItsNameAndArchitecture sets ProgramFiles(x86) to "/opt/x86" so the run counts the OS as x64. In its finally block it calls Environment.SetEnvironmentVariable("ProgramFiles(x86)", null). The comment says this is so later runs in this process don't inherit the value. That is only right when the variable was unset to begin with.

On a 64-bit Windows host the variable is normally set, for example to "C:\Program Files (x86)". Today the test leaves it null for the rest of the process. Any later scan that looks at the variable would then see a 32-bit OS that the host never was, and the outcome would depend on test order. On a Unix host the variable starts null, so the present code happens to restore it correctly. That is probably why the flaw goes unnoticed. With the fix, a host value of "C:\Program Files (x86)" reads "/opt/x86" during the run and "C:\Program Files (x86)" afterwards. A null value stays null afterwards, as it does today.

The narrowest fix is to read the old value with Environment.GetEnvironmentVariable before setting it, and pass that back in the finally. I am putting the set, run and restore into a small static helper, WithEnvironmentVariable, next to the other helpers at the bottom of the class. That way the restore cannot be left out or mistyped the next time a test needs to set a variable for one run. The test then calls it with a lambda around Run("false", "install"). Run returns an int, but a method-call lambda converts to Action, so the value is simply discarded, as it is now.

The assertions stay unchanged: "Windows 8.1", the OS version string and "x64". They run after the variable is restored, exactly as before, because they only read the written XML. The comment above the call has to change: it says the variable is cleared, and it will now be put back to its earlier value. The helper restores in finally, so a run that throws still leaves the environment as it was.

@@ -156,17 +156,10 @@
         public void OSGetsItsNameAndArchitecture()
         {
             Set(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "Windows 8.1 Pro");
-            // Setting this makes the OS count as x64. It is cleared in finally, so later runs in
-            // this process don't inherit it.
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", "/opt/x86");
-            try
-            {
-                Run("false", "install");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
-            }
+            // Setting this makes the OS count as x64. Its earlier value, which a 64-bit Windows
+            // host has, is put back afterwards, so later runs in this process see what they
+            // started with.
+            WithEnvironmentVariable("ProgramFiles(x86)", "/opt/x86", () => Run("false", "install"));
 
             // "Windows 8.1 Pro" is written without its edition, as "Windows 8.1".
             Assert.Equal("Windows 8.1", Node("OS", 0));
@@ -208,6 +201,24 @@
             VisualStudio2017("vs2019", "/opt/vs2019", InstanceStateRegistered, "Microsoft.VisualStudio.Workload.NetWeb");
             Assert.True(VS2017Instance.GetVS2017Instance("UWP"));
             Assert.True(VS2017Instance.GetVS2017Instance("MVC"));
+        }
+
+        /// <summary>
+        /// Runs action with the environment variable set to value, then puts back whatever the
+        /// variable held before, null included.
+        /// </summary>
+        static void WithEnvironmentVariable(string name, string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         /// <summary>
